When a timing word cannot be turned into a duration, the carrier processor drops it silently, so code that feeds it a capture cannot tell a clean recording from one with holes. Let callers read how many envelope words and how many gap words were dropped, as separate totals, so they can judge capture quality. What gets recorded, and the existing alternation, must stay the same.

The gap handling in ProcessData records a space only when the word is at least as large as m_LastEnvelopeTime. When it is smaller, the condition simply fails and control falls through to the toggle of m_IsDataEnvelope. The comment there also speaks of zero or skipped words, which move the alternation on without producing a duration. Nothing remembers that any of this happened. The only state the class offers publicly in this area is Calibrated, which says nothing about the words that come after calibration.

This matters because a dropped gap leaves the recorder without the space that belongs after an envelope, and a dropped envelope leaves out the carrier time. Analyzer holds a CarrierProcessor, feeds it words and already asks it for Calibrated, so a readable total on the same object is the natural way to expose this. I want two totals, SkippedEnvelopes and SkippedGaps, because the two losses damage a capture differently and a single sum would hide which one occurred.

The obvious alternative is to throw InvalidIRDataException for a short gap. I reject that: captures that are accepted today would start failing, and the present code deliberately keeps going by word position. Counting leaves that tolerance alone and lets the caller decide how much loss is acceptable. Both properties have private setters, so only the processor can change them, and both begin at zero for each new instance. No existing signature changes.

Take an envelope of 560 followed by a gap word of 1690. Today a space of 1130 is recorded; that stays so, and both totals remain 0. With 500 instead of 1690, the comparison fails and nothing is recorded, now as before, but SkippedGaps becomes 1. A gap word of exactly 560 still passes the comparison and records a space of 0, so it must not be counted. A word of 0 has no duration to offer in either position: it raises SkippedEnvelopes when an envelope is due and SkippedGaps when a gap is due. That choice has to be made before m_IsDataEnvelope is flipped, which is why the counting sits ahead of the toggle.

Tests should pin down the short gap, the equal gap and a zero word in each position, checking both totals every time so that a count landing on the wrong side is caught. One more case should send an ordinary pair after a dropped word and confirm that the envelope and gap roles still follow word position and that the totals do not move. The totals cover only words that reach ProcessData; the property comments describe them as words after calibration, since a bad calibration is a separate matter from holes in the data.

@@ -26,6 +26,26 @@
         }
 
         public bool Calibrated
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of envelope words after calibration that were not positive and so recorded no
+        /// carrier time.
+        /// </summary>
+        public int SkippedEnvelopes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of gap words after calibration that recorded no space, because they were not
+        /// positive or were smaller than the envelope they are measured against.
+        /// </summary>
+        public int SkippedGaps
         {
             get;
             private set;
@@ -104,7 +124,20 @@
                         int intervalTime = infraredWord - m_LastEnvelopeTime;
                         m_Receiver.OnCarrierIRDuration(false, intervalTime);
                     }
+                    else
+                    {
+                        SkippedGaps++;
+                    }
                 }
+            }
+            // A word that is not positive holds no duration; count it under the role it had.
+            else if (m_IsDataEnvelope)
+            {
+                SkippedEnvelopes++;
+            }
+            else
+            {
+                SkippedGaps++;
             }
             // Toggled even for zero or skipped words, so the envelope/gap alternation stays tied
             // to word position.
